The hourly monitoring run waits for Windows updates to finish before it starts, and that wait has no end. If the update script hangs or runs for hours, the calling thread stays blocked, and the log shows a single waiting message and nothing more.

Whoever sets up the worker should be able to cap this wait in minutes. When the cap is reached and updates are still running, that run should be skipped, with a log line saying so, rather than started alongside the updates. Without a cap set, waiting must work exactly as it does today.

TriggerMonitoringTask begins with a loop that asks IsWindowsUpdatesRunning, writes one waiting message the first time the answer is yes, and then pauses with Delay(5000) before asking again. The only way out of that loop is a negative answer. The comment above it says as much: there is no upper bound, and a long update run delays the scan for as long as it lasts.

That is reasonable for an update run that ends in a few minutes, but poor for one that is stuck. Delay blocks the calling thread, so the caller never gets control back, and because the message is written only once, the log gives no sign later on that the worker is still waiting. The worker already has TimeoutMins, a setting in minutes, yet nothing in the loop consults it or any other limit.

I could reuse TimeoutMins for this wait, but I don't want to. Its default is 30, so every existing setup would suddenly start giving up on updates after half an hour, and one number would have to serve two different purposes. A separate property, UpdateWaitLimitMins, sits next to it in the same unit and the same auto-property style. It defaults to 0, which means no limit, so nobody gets different behaviour without asking for it. I treat negative values the same way as 0, because a negative wait has no useful meaning.

The next question is what to do when the limit is reached. Going ahead with the scan would be easy, but it would defeat the purpose of the wait, which is to keep the monitor from running alongside an update. Skipping the run is the safer choice: TriggerMonitoringTask returns before it enters the try block, so neither of the two remaining steps its summary describes, terminating orphans and starting the monitoring, takes place. The method returns void, so the caller cannot see the skip in a result. A log line has to carry it, and it states the limit and that the run is skipped.

I move the loop into its own virtual method, WaitForWindowsUpdates, which returns true when no update is running and false when the limit came first. TriggerMonitoringTask then reads as one condition followed by the work, and a test can exercise the waiting without getting near process handling. The call stays outside the try block, where the loop is now, so an exception thrown while waiting still reaches the caller as it does today instead of being caught there.

For measuring the wait I considered comparing DateTime.Now with a start time. The comment in Delay says it is virtual so tests can skip the wait, and with a clock such a test would spin for real minutes before the limit took effect. Adding up the pauses avoids that: each pass adds the same 5000 milliseconds that it hands to Delay. The price is that time spent in the update check itself is not counted, so the real wait can run somewhat over the limit. For a cap given in whole minutes I accept that. The interval becomes a constant so that the pause and the sum cannot drift apart.

The order inside the loop matters. The limit is tested after a positive check and before the next pause, so there is always one fresh check once the full time has been used. Take a limit of 1 and an update that lasts three minutes, ignoring the time the checks take. The present lines pause 36 times and then carry on with the run. The new lines pause 12 times, find updates still running on the thirteenth check with 60 seconds counted, log the skip and return false. If the update ends during the twelfth pause, the thirteenth check is negative, the loop ends and the run goes ahead.

With the default of 0 and updates seen on the first three checks, both versions write the waiting message once, call Delay(5000) three times and continue. The limit is never positive there, so the comparison against the counted time plays no part. I hold both values as TimeSpan, which also means a very large minute value does not overflow the way an int count of milliseconds would.

A test should subclass the worker, override IsWindowsUpdatesRunning with a scripted sequence and Delay with a counter, and pin down three cases: no limit and a long sequence, where the method returns true after every pause; a limit of 1 that is exceeded, with exactly 12 pauses and false; and an update that ends right at the limit, which must return true. One more case should confirm that TriggerMonitoringTask does not go on when the wait returns false.

The summary of TriggerMonitoringTask needs to mention the skip, since it currently promises that the monitoring task is always started after the wait. The new property lives on the class only. Code that holds the worker through IMonitorPlugInWorker probably has to set it where the concrete object is created; whether the interface should offer it too still has to be checked, and I leave that contract alone here.

@@ -18,6 +18,8 @@
     public class MonitorPlugInWorker : IMonitorPlugInWorker
     {
         private const string monitorProcessName = "ComplianceMonitor.exe";
+        // Pause between two checks for running Windows updates.
+        private const int updatePollMilliseconds = 5000;
         private readonly Log log;
         private readonly string baseUrl;
         private readonly string applianceId;
@@ -25,6 +27,12 @@
         public string WorkBase { get; set; } = "";
         public int TimeoutMins { get; set; } = 30;
 
+        /// <summary>
+        /// Longest wait for Windows updates in minutes, after which the monitoring run is skipped.
+        /// Zero or less means no limit. Independent of TimeoutMins.
+        /// </summary>
+        public int UpdateWaitLimitMins { get; set; } = 0;
+
         public MonitorPlugInWorker(Log log, string applianceId, string baseUrl)
         {
             this.log = log;
@@ -34,26 +42,16 @@
 
         /// <summary>
         /// Waits for Windows updates to complete, terminates orphan monitor processes
-        /// and then starts the monitoring task.
+        /// and then starts the monitoring task. The run is skipped if the updates outlast
+        /// UpdateWaitLimitMins.
         /// </summary>
         /// <param name="benchmarkType"></param>
         public virtual void TriggerMonitoringTask(string benchmarkType)
         {
-            // Keeps the waiting message to one log line, however long the update script keeps
-            // running.
-            var doesNotExistMessage = true;
-
-            // Polls every 5 seconds with no upper bound, so a long update run delays the scan for
-            // as long as it lasts.
-            while (IsWindowsUpdatesRunning())
-            {
-                if (doesNotExistMessage)
-                {
-                    log.Write($"Windows is in the process of checking/installing updates, waiting for it to complete...");
-                    doesNotExistMessage = false;
-                }
-
-                Delay(5000);
+            // A skipped run touches nothing, so the updates are not disturbed.
+            if (!WaitForWindowsUpdates())
+            {
+                return;
             }
 
             try
@@ -261,6 +259,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Polls until no Windows update is running or UpdateWaitLimitMins is used up.
+        /// </summary>
+        /// <returns>True if no update is running, false if the limit was reached first.</returns>
+        public virtual bool WaitForWindowsUpdates()
+        {
+            // Keeps the waiting message to one log line, however long the updates keep running.
+            var waitingMessageLogged = false;
+            var limit = TimeSpan.FromMinutes(UpdateWaitLimitMins);
+
+            // Adds up the pauses instead of reading the clock, so the limit also works when Delay
+            // is overridden to skip the wait.
+            var waited = TimeSpan.Zero;
+
+            while (IsWindowsUpdatesRunning())
+            {
+                if (!waitingMessageLogged)
+                {
+                    log.Write($"Windows is in the process of checking/installing updates, waiting for it to complete...");
+                    waitingMessageLogged = true;
+                }
+
+                if (limit > TimeSpan.Zero && waited >= limit)
+                {
+                    log.Write($"Windows updates are still running after {limit.TotalMinutes} minute(s). Skipping monitor run.");
+                    return false;
+                }
+
+                Delay(updatePollMilliseconds);
+                waited += TimeSpan.FromMilliseconds(updatePollMilliseconds);
+            }
+
+            return true;
+        }
+
         public virtual void Delay(int millisecondsDelay)
         {
             // Blocks the calling thread. It is virtual so tests can skip the wait.
